The camera test checks each control in one direction only. The arrow keys and the screen-edge scroll are only tried to the right, and the scroll wheel is only tried upward. The minimap drag only tests clamping against the south-east corner. A camera that could only pan right, only zoom in, or only clamp at the max bounds would still pass. The test should also check the reverse direction of each of these: left pans, zooming back out, and the opposite corner's bounds. The edge-scroll steps should not have to be written out by hand each time.

The camera test does several things in sequence. It holds RightArrow for 10 frames and asserts the camera x grew by more than 5. It rests the cursor at (1279, 360) for 10 frames, moves it back to (640, 360) and runs one more frame, then asserts another gain of more than 5 in x. It sends one scroll step of 1 and asserts y fell by more than 1. Later it drags on the minimap from the centre to 2 px inside the bottom-right of the rect and asserts the camera sits at (boundsMax.x, boundsMin.y) in x and z. All of these are one-sided. A controller that ignores LeftArrow, ignores the left screen edge, clamps the zoom so it can only go down, or clamps only against boundsMax.x and boundsMin.y would pass every assertion here.

The gap is in the test's coverage, not in any one assertion. What I want is the mirror of each check, placed right after the original so the camera ends up near where it started.

The edge scroll needs a four-step ritual: move the cursor to the edge, play the frames, move it back to the centre, play one frame. The return to the centre is what stops the scroll before the comparison. Writing that out a second time for the left edge invites one copy to drift, for example by forgetting the return move, which would let the scroll keep running into the next check. The file already wraps the same idea for keys in Hold (key down, frames, key up, one frame). A small sibling helper, Edge(at, frames), that does the mouse version fits that pattern. I prefer that over a general "hold input" abstraction that the rest of the file doesn't need.

For the keys I add Hold(Key.LeftArrow, 10) after the right-arrow check, resetting p first, and assert x dropped by more than 5. The thresholds are the ones the test already trusts for the right side. For the edges, the right edge stays at (1279, 360), which implies a 1280-wide screen, so the left edge is (0, 360). The first Edge call reproduces exactly what the inline lines do today, so the existing right-edge assertion keeps its meaning. For zoom I reset p after the scroll-up check, send Scroll(-1), which is probably one notch downward, and assert y rose by more than 1.

Ordering matters for the bounds. Each reverse move follows its forward move of the same length and speed: 10 frames of arrow, then 10 frames of edge, then one wheel step. So the camera returns roughly to where it began instead of running toward a bound and getting clamped, which could make a ">5" assertion fail for reasons that have nothing to do with input. The Q turn, the Tab ground view and its "above 20" check then run from about the same height as before. One step back up should not undercut that check.

For the minimap I add a second drag after the south-east assertion: from map.center to (map.xMin + 2, map.yMin + 2) with button 1. Since yMax in the rect maps to boundsMin.y in z, yMin should map to boundsMax.y, and xMin to boundsMin.x. So the assertion is (boundsMin.x, boundsMax.y) against (cam.position.x, cam.position.z), the north-west corner. This pins the clamp on all four bounds rather than two. The comment beside Minimap.ScreenRect currently says "a right click, then a drag" and becomes false, so it needs updating to say the test drags to two corners.

To illustrate with values: suppose the camera starts at x = 100. Today the test only asserts x > 105 after RightArrow, and a rig that never moves left goes undetected. With the new lines, after RightArrow at, say, x = 108, LeftArrow must bring x below 103. A camera stuck at 108 fails there. On the minimap, a rig that clamps z only with Mathf.Max against boundsMin.y would still land on boundsMin.y for the south-east drag. For the north-west drag it would leave z somewhere other than boundsMax.y, and the new tuple comparison catches that.

Nothing outside the camera test changes apart from the new Edge helper. Hold keeps its behaviour, and the new helper is private and static like the others. No check is loosened. Every original assertion stays with its original threshold, and the new ones only add failing cases for controllers that work in one direction only.

@@ -44,6 +44,19 @@
             InputFeed.KeyDown(k);
             Play.Frames(frames);
             InputFeed.KeyUp(k);
+            Play.Frames(1);
+        }
+
+        /// <summary>
+        /// Rests the cursor at a screen point for the given number of frames, then brings it back
+        /// to the centre of the screen and lets one more frame run, so the edge scroll has stopped
+        /// before the caller compares positions.
+        /// </summary>
+        static void Edge(Vector2 at, int frames)
+        {
+            InputFeed.MouseMove(at);
+            Play.Frames(frames);
+            InputFeed.MouseMove(new Vector2(640, 360));
             Play.Frames(1);
         }
 
@@ -152,22 +165,31 @@
             var cam = Camera.main.transform;
             var rig = cam.GetComponent<RTSCameraController>();
             Vector3 p = cam.position;
-            // The arrow key must carry the camera more than 5 units along x within 10 frames.
+            // The arrow keys must carry the camera more than 5 units along x within 10 frames,
+            // right and then back left.
             Hold(Key.RightArrow, 10);
             Assert.True(cam.position.x > p.x + 5f);
             p = cam.position;
-            // Holding the cursor at the right edge scrolls the view. Moving it back to the centre
-            // stops the scroll before the position is compared.
-            InputFeed.MouseMove(new Vector2(1279, 360));           // the right screen edge
-            Play.Frames(10);
-            InputFeed.MouseMove(new Vector2(640, 360));
-            Play.Frames(1);
+            Hold(Key.LeftArrow, 10);
+            Assert.True(cam.position.x < p.x - 5f);
+            p = cam.position;
+            // Holding the cursor at a side edge scrolls the view that way. Edge moves it back to
+            // the centre, which stops the scroll before the position is compared.
+            Edge(new Vector2(1279, 360), 10);                      // the right screen edge
             Assert.True(cam.position.x > p.x + 5f);
             p = cam.position;
-            // One step of the scroll wheel up must lower the camera by more than a unit.
+            Edge(new Vector2(0, 360), 10);                         // the left screen edge
+            Assert.True(cam.position.x < p.x - 5f);
+            p = cam.position;
+            // One step of the scroll wheel up must lower the camera by more than a unit, and one
+            // step down must raise it again by more than a unit.
             InputFeed.Scroll(1);
             Play.Frames(1);
             Assert.True(cam.position.y < p.y - 1f);
+            p = cam.position;
+            InputFeed.Scroll(-1);
+            Play.Frames(1);
+            Assert.True(cam.position.y > p.y + 1f);
             float yaw = cam.eulerAngles.y;
             Hold(Key.Q, 10);
             // The precision argument 1 compares the two angles rounded to one decimal, so any turn
@@ -182,7 +204,7 @@
             Assert.False(rig.GroundView);
             Assert.True(cam.position.y > 20f);
 
-            Rect map = Minimap.ScreenRect;                         // the minimap: a right click, then a drag
+            Rect map = Minimap.ScreenRect;                         // the minimap: a right click, then drags to two corners
             p = cam.position;
             // A right click on the minimap centre must move the camera more than 10 units.
             Click(map.center, 1);
@@ -191,6 +213,9 @@
             // The drag ends 2 px inside the corner, yet the camera must sit exactly on the bounds,
             // so the position is clamped. boundsMin.y is compared with the camera's z.
             Assert.Equal((rig.boundsMax.x, rig.boundsMin.y), (cam.position.x, cam.position.z));   // the south-east corner
+            // A drag to 2 px inside the opposite corner must clamp to the other two bounds.
+            Driver.Drag(map.center, new Vector2(map.xMin + 2, map.yMin + 2), 1);
+            Assert.Equal((rig.boundsMin.x, rig.boundsMax.y), (cam.position.x, cam.position.z));   // the north-west corner
         }
 
         [Fact]
